A host whose executable path matches none of the built-in patterns is treated as this program itself: its notes carry our own application name, and a display name it sets replaces ours. Let a host declare its application name together with a case-insensitive regular expression for its path. Built-in applications must keep precedence, and paths nobody declared must resolve as today. Declaring a name again should replace its pattern, an old stored name should count as its current one, and an empty name or pattern should be refused with an argument error.

AppNameFromPath ends in a catch-all. After the last built-in check, the one on _fixedAssetsRegex, it returns Practice, and the comment above the method says so: any other path is this program's own. That is right for our own executable, but it is also the answer for every host nobody thought of. There is no way for such a host to say who it is.

The damage spreads through setApplicationDisplayName, which stores the given name under whatever AppNameFromPath returns. An unknown host that sets its display name therefore overwrites the entry belonging to this program, and two unknown hosts overwrite each other. Callers lean on the same answer elsewhere: ClientNote takes its AppName from the path, and ClientNoteControl derives HostAppName the same way. So the wrong identity reaches the notes themselves, not only a caption.

I could add another hard-coded regex and constant for each new host, which is how the existing ones work, but that needs a release of this code for every application. I could also make setApplicationDisplayName register unknown paths by itself. That would change what present callers get, since a call with an unrecognised path today names this program, and some caller may well depend on it. An explicit RegisterApplication, taking a name and a path pattern, leaves everything alone until a host opts in.

For the pattern I stay with a regular expression under RegexOptions.IgnoreCase. It lets one registration cover several executables or versioned folders through alternation, which a plain path ending could not do. Because of that, one pattern per name is enough: registering a name again replaces its pattern at the same position in the list, so a host that initialises twice does not pile up entries. I keep the entries in a List of pairs instead of a Dictionary because two patterns can match one path, and then the order of registration has to decide in a predictable way.

Registered patterns are tried after the built-in checks and just before the final return. A careless pattern can thus never take over a path that is already recognised. It can still take over our own path, since that one is only reached by falling through. The worst case is an empty pattern, which matches every string, so I refuse it with an ArgumentException, and an empty name likewise. A malformed expression throws from the Regex constructor before the list is touched, so a failed call leaves the earlier registration in place.

Names need one more thought. ClientNoteControl passes a note's AppName through ConvertAppName, which maps field names stored by older versions to application names. If a host registered under one of those old names, new lookups would return the old form while notes would carry the converted one, and the two would not meet. I run the registered name through ConvertAppName first, so both sides use the same key. It also means a built-in application can be given an extra path under its usual name.

Take the path C:\Ledger\ledger.exe, which I use as an example of a host no built-in pattern covers. At present AppNameFromPath gives the value of Practice for it, and setting the display name "Ledger" with that path stores "Ledger" as the name of this program. Once the host has called RegisterApplication with "Ledger" and the pattern \\ledger\\ledger\.exe, the same path gives "Ledger", and the display name is stored under that key. A path such as C:\Other\other.exe, which nobody registered, still gives Practice in both cases.

Order matters for the host: it has to register before it sets a display name, otherwise the name still lands on this program, so I state that on setApplicationDisplayName. Notes already saved under our name are not reassigned. Tests should pin the registered path in differing case, an unregistered path, a built-in path that a registered pattern also matches, replacement of a pattern, and both refusals. The registrations are static, so tests should use names and patterns that do not disturb one another.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Names the application a note belongs to from its executable path (the same path patterns as
-  /// ClientNoteSection), and keeps the display names a host sets for applications.
+  /// ClientNoteSection, then those a host registers), and keeps the display names a host sets for
+  /// applications.
   /// </summary>
   public static class AppNameManager
   {
@@ -21,8 +22,12 @@
 
     private static readonly Dictionary<string, string> _displayNames = new Dictionary<string, string>();
 
+    // a list, because the order of registration decides when several patterns match
+    private static readonly List<KeyValuePair<string, Regex>> _registeredApps = new List<KeyValuePair<string, Regex>>();
+
     /// <summary>
-    /// A path of a partner application gives its name; any other path is this program's own.
+    /// A path of a partner application gives its name, and so does a path that matches a pattern
+    /// given to RegisterApplication; any other path is this program's own.
     /// </summary>
     public static string AppNameFromPath(string appPath)
     {
@@ -33,7 +38,35 @@
         return FileCabinet;
       if (_fixedAssetsRegex.IsMatch(path))
         return FixedAssets;
+      foreach (KeyValuePair<string, Regex> app in _registeredApps)
+      {
+        if (app.Value.IsMatch(path))
+          return app.Key;
+      }
       return Practice;
+    }
+
+    /// <summary>
+    /// Lets a host name an application that has no built-in path pattern. The pattern is a regular
+    /// expression and ignores case. Built-in patterns are tried first, then the registered ones in
+    /// order of registration. Registering a name again replaces its pattern.
+    /// </summary>
+    public static void RegisterApplication(string appName, string pathPattern)
+    {
+      if (string.IsNullOrEmpty(appName))
+        throw new ArgumentException("An application name is required.", "appName");
+      // an empty pattern would match every path, this program's own included
+      if (string.IsNullOrEmpty(pathPattern))
+        throw new ArgumentException("A path pattern is required.", "pathPattern");
+
+      // notes carry the converted name, so the registration has to use it too
+      string name = ConvertAppName(appName);
+      KeyValuePair<string, Regex> app = new KeyValuePair<string, Regex>(name, new Regex(pathPattern, RegexOptions.IgnoreCase));
+      int index = _registeredApps.FindIndex(a => a.Key == name);
+      if (index < 0)
+        _registeredApps.Add(app);
+      else
+        _registeredApps[index] = app;
     }
 
     /// <summary>
@@ -52,6 +85,10 @@
       }
     }
 
+    /// <summary>
+    /// Sets the display name of the application the path belongs to. A host whose path has no
+    /// built-in pattern calls RegisterApplication first; otherwise the name goes to this program.
+    /// </summary>
     public static void setApplicationDisplayName(string appPath, string appName)
     {
       _displayNames[AppNameFromPath(appPath)] = appName;
